When the gateway is set up as an https:// address on a port other than 443, the connection check still requests /health over plain HTTP. A TLS-only portal then fails that request, and the user is told the portal is down even though it is up. The check should respect an explicit https:// scheme in the configured host and use TLS on that port.

Today the normaliser in DiagnoseAsync looks for "://" in the configured host, keeps everything after it and discards the scheme. Later, the /health probe picks the protocol only from the port. 443 gives https:// with no port in the URL, and every other port gives http://host:port. The comment next to that line describes exactly this rule. The weakness is that the scheme is the one piece of the configuration that states which protocol the portal speaks, and it is thrown away. A gateway on a custom TLS port therefore always gets a plain HTTP request. That request either fails or gets a non-success response. The user then sees "Portal não respondeu (fora do ar?)." or "Portal respondeu NNN", even though DNS and TCP both passed and the portal is healthy.

Take a configured value of https://<host> with gatewayPort 8443. The host becomes the bare name and the port stays 8443, so the probe goes to http://<host>:8443/health. With the change, the same input probes https://<host>:8443/health. With gatewayPort 0 the port falls back to 443, and both versions give https://<host>/health.

I want to record the scheme at the point where it is stripped. I will keep a single wantsHttps flag, compared case-insensitively so that HTTPS:// counts too. I could instead add an HTTPS option to the method signature. That would change a public signature and push the decision onto every caller, when the information is already in the string they pass. I could also treat every non-80 port as TLS, but that would quietly change today's behaviour for plain HTTP gateways on custom ports. The flag only adds a case. Port 443 still always uses https:// without a port. Hosts without a scheme and hosts with an explicit http:// still get http://host:port. The one new case is an explicit https:// on a non-443 port.

For edge cases, the scheme is taken from the text before the first "://". A value like "https://" with nothing after it still normalises to an empty host and still returns the "Servidor não configurado" message, because that check runs after normalisation. The TCP step is untouched, and the port stripped from the host text is still ignored as before. Messages, timeouts and log lines stay as they are. The comment above the baseUrl line describes the old rule, so it has to be rewritten to match the new one.

A test should pin three things. An https:// host on a non-443 port is probed over TLS with the port kept in the URL. An http:// host, or one with no scheme, on that same port still uses plain HTTP. Port 443 keeps producing https:// with no port. A local TLS listener on a free port would exercise the first case end to end through the Ok result.

@@ -23,9 +23,13 @@
     {
         // Normaliza o host (pode vir com esquema /path ou :porta por engano da config).
         string host = (gatewayHost ?? string.Empty).Trim();
-        if (host.Contains("://"))
+        // Guarda o esquema digitado: "https://" pede TLS mesmo fora da porta 443.
+        bool wantsHttps = false;
+        int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd >= 0)
         {
-            host = host[(host.IndexOf("://", StringComparison.Ordinal) + 3)..];
+            wantsHttps = string.Equals(host[..schemeEnd].Trim(), "https", StringComparison.OrdinalIgnoreCase);
+            host = host[(schemeEnd + 3)..];
         }
         host = host.Split('/')[0];
         int colon = host.IndexOf(':');
@@ -79,9 +83,12 @@
             // A timeout throws and is reported as no response, not as a status code.
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
             // /health vive na raiz do host.
-            string baseUrl = port == 443 ? $"https://{host}" : $"http://{host}:{port}";
-            // Only port 443 is probed over HTTPS, with no port in the URL; any other port uses
-            // plain HTTP.
+            // Port 443 is always probed over HTTPS, with no port in the URL; any other port uses
+            // HTTPS only when the configured host carried an explicit https:// scheme, and plain
+            // HTTP otherwise.
+            string baseUrl = port == 443
+                ? $"https://{host}"
+                : wantsHttps ? $"https://{host}:{port}" : $"http://{host}:{port}";
             using var res = await http.GetAsync(baseUrl + "/health").ConfigureAwait(false);
             if (!res.IsSuccessStatusCode)
             {
